The customization catalogue only half respects gender and body part. Heads and hairs are split for male and female players, but every accessory sits in one shared list, so a male player can be offered a female-only accessory. Looking a part up by GUID ignores the requested body part and searches male hairs only, so heads, accessories and female-only hairs are never found.

Code should be able to get, step through with wrap-around, and locate by GUID the parts of any customizable body part for a given gender. A GUID belonging to another body part should give nothing. The shared accessory list must stay as it is.

The catalogue promises more than it delivers. The summary on CustomizationData says players cannot select parts made for the opposite gender, yet the Male and the Female branch of init both put their accessories into the same accessories list. Heads and hairs get a list per gender; accessories do not. Anything that picks from that list by position can therefore land on a part whose genderRequirement rules it out.

The second gap is GetCustomizationByGUID. It takes a BodyPart and never reads it: the loop runs over maleHairs and compares guids. A head or an accessory can never come back, and neither can a hair that is only for women. Worse, if someone asks for BodyPart.Head with the guid of a male hair, they get the hair, which contradicts the argument they passed.

Both gaps have one root: nothing in the class answers the question "which parts of this kind may this gender wear". Each consumer has to know which static list to use, and for accessories no correct list exists. So I want that question answered in one place, GetParts, and every lookup built on top of it. Repairing only the loop in GetCustomizationByGUID would fix the lookup but leave the accessory problem alone.

The obvious shortcut is to turn accessories itself into a gender-filtered list, and I reject it. AvatarSaveUIAPI takes its accessory as a position in Customizations.accessories, wrapped by that list's Count, so taking entries out or reordering them would change which accessory a given number means. Such numbers may well outlive one session. The shared list therefore keeps receiving every accessory exactly as now, and maleAccessories and femaleAccessories stand beside it.

Filling those two lists follows the pattern init already uses. A Male accessory goes to accessories and maleAccessories, a Female one to accessories and femaleAccessories, and an accessory with any other requirement goes to all three. I could instead filter accessories on each request, but that would build a new list every time someone steps through the creator, and it would treat accessories differently from hairs for no gain. The new lists are then sorted with the same prior comparer and reversed, just like the others.

For the gender argument I use a bool named isMale rather than GenderRequirement. AvatarSaveUIAPI already chooses between the male and female lists with a value of that name, so it fits the call sites. GenderRequirement also has None, which makes sense as a property of a part but not as the gender of a player, and I would have to invent a meaning for it in every method.

GetParts returns the stored list, not a copy. Those lists are already public static fields, so this exposes nothing new, and a caller must treat the result as read-only just as it must today. For a body part other than Head, Hair or Accessory it returns a fresh empty list. That lets the GUID search and the stepping work without a special case, and nobody can pollute a shared empty instance.

The two-argument GetCustomizationByGUID keeps its signature. It tries the male parts of the requested kind first and the female parts second. For hairs this means maleHairs is still searched first, so any hair found today is still found. The difference is that female-only hairs, heads and accessories now resolve too, and a guid of the wrong kind gives null. A caller that passes a mismatched body part and relies on getting a male hair loses that, which is the intent.

The three-argument form restricts the search to what one gender may wear. AvatarSaveUIAPI resolves a saved hair through the database by its guid while the rest of its choices run on positions, so I also want a bridge between the two: GetIndexByGUID gives the position within the list GetParts returns, or -1. The gendered lookup is built on it, so the position and the part can never disagree.

GetPartAt covers stepping. AvatarSaveUIAPI wraps its indices with Mathf.Repeat, and in C# the % operator keeps the sign of the left operand, so a plain remainder is not enough for a step back from zero. Adding Count and taking the remainder again handles that. If the list is empty the remainder would divide by zero, so that case returns null first.

Take three accessories that come out of the shared list in the order earring (Female), glasses (no requirement), beard (Male). Today position 0 gives a male player the earring. With the new lists and distinct priorities, the male list is glasses, beard. GetPartAt(BodyPart.Accessory, true, 0) gives the glasses; position -1 becomes -1 % 2 = -1, plus 2 is 1, and gives the beard; position 2 wraps to the glasses. The shared list still holds all three.

For the lookup, take a female-only hair with guid "f1" and a male hair with guid "m1". Today GetCustomizationByGUID(BodyPart.Hair, "f1") falls out of the loop and returns null, while GetCustomizationByGUID(BodyPart.Head, "m1") returns the hair. Under the new code the first finds nothing among the male hairs, goes on to the female ones and returns the hair; the second searches only heads and returns null. Asking for "f1" with isMale set to true returns null, and GetIndexByGUID gives -1.

One trap remains for callers: a position in maleAccessories is not a position in accessories. Whoever moves the creator over to GetParts has to move both the choosing and the resolving of accessory numbers together, and should check what existing saves hold. A test should pin down that accessories keeps every entry, that each gendered list leaves out the opposite gender, that lookups respect the body part, and that stepping wraps at both ends. I also reword the class summary, so it says where the gender rule applies and that the shared list is mixed.

@@ -8,8 +8,9 @@
 /// CustomizationData expands upon the normal BodyPart data to include
 /// 2 extra pieces of information:
 ///
-/// GenderRequirement : If set to either Male or Female, currentenly players
-/// cannot select parts that are gender-based opposite of them.
+/// GenderRequirement : If set to either Male or Female, Customizations.GetParts
+/// does not offer the part to players of the opposite gender. The shared
+/// Customizations.accessories list still holds the accessories of both.
 ///
 /// Priority : The order of the parts that each button is set to through the creator GUI
 /// </summary>
@@ -51,7 +52,11 @@
     public static List<CustomizationData> maleHairs = new List<CustomizationData>();
     public static List<CustomizationData> femaleHeads = new List<CustomizationData>();
     public static List<CustomizationData> femaleHairs = new List<CustomizationData>();
+    // Every accessory, whatever its gender. Positions in this list do not match
+    // the positions in the two gendered lists below.
     public static List<CustomizationData> accessories = new List<CustomizationData>();
+    public static List<CustomizationData> maleAccessories = new List<CustomizationData>();
+    public static List<CustomizationData> femaleAccessories = new List<CustomizationData>();
     public static List<HairColorData> hairColors = new List<HairColorData>();
 
     // This is found in EGame, needs to called after the database is parsed
@@ -68,7 +73,10 @@
                 else if (part.bodyPart == BodyPart.Hair)
                     maleHairs.Add(part);
                 else if (part.bodyPart == BodyPart.Accessory)
+                {
                     accessories.Add(part);
+                    maleAccessories.Add(part);
+                }
             }
             else if (part.genderRequirement == GenderRequirement.Female)
             {
@@ -77,10 +85,17 @@
                 else if (part.bodyPart == BodyPart.Hair)
                     femaleHairs.Add(part);
                 else if (part.bodyPart == BodyPart.Accessory)
+                {
                     accessories.Add(part);
+                    femaleAccessories.Add(part);
+                }
             }
             else if (part.bodyPart == BodyPart.Accessory)
+            {
                 accessories.Add(part);
+                maleAccessories.Add(part);
+                femaleAccessories.Add(part);
+            }
             else if (part.bodyPart == BodyPart.Head)
             {
                 maleHeads.Add(part);
@@ -109,14 +124,55 @@
         femaleHairs.Reverse();
         accessories.Sort(prior);
         accessories.Reverse();
+        maleAccessories.Sort(prior);
+        maleAccessories.Reverse();
+        femaleAccessories.Sort(prior);
+        femaleAccessories.Reverse();
     }
 
-    // Takes a guid and gives back the matching customization from the male hairs.
+    // Gives back the parts of one kind that the given gender may wear, in button order.
+    // Body parts that cannot be customized give back an empty list.
+    public static List<CustomizationData> GetParts(BodyPart part, bool isMale)
+    {
+        if (part == BodyPart.Head)
+            return isMale ? maleHeads : femaleHeads;
+        if (part == BodyPart.Hair)
+            return isMale ? maleHairs : femaleHairs;
+        if (part == BodyPart.Accessory)
+            return isMale ? maleAccessories : femaleAccessories;
+        return new List<CustomizationData>();
+    }
+
+    // Gives back the part at a position in GetParts, wrapping around at both ends.
+    // Null if there are no parts to choose from.
+    public static CustomizationData GetPartAt(BodyPart part, bool isMale, int index)
+    {
+        List<CustomizationData> parts = GetParts(part, isMale);
+        if (parts.Count == 0)
+            return null;
+        return parts[(index % parts.Count + parts.Count) % parts.Count];
+    }
+
+    // Gives back the position in GetParts of the part with this guid, or -1.
+    public static int GetIndexByGUID(BodyPart part, string guid, bool isMale)
+    {
+        return GetParts(part, isMale).FindIndex(cust => cust.guid == guid);
+    }
+
+    // Takes a guid and gives back the matching customization of that body part,
+    // whichever gender it is made for. Null if there is none.
     public static CustomizationData GetCustomizationByGUID(BodyPart part, string guid)
     {
-        foreach (CustomizationData cust in maleHairs)
-            if (cust.guid == guid)
-                return cust;
-        return null;
+        CustomizationData cust = GetCustomizationByGUID(part, guid, true);
+        if (cust == null)
+            cust = GetCustomizationByGUID(part, guid, false);
+        return cust;
+    }
+
+    // Same as above, but only looks at the parts that the given gender may wear.
+    public static CustomizationData GetCustomizationByGUID(BodyPart part, string guid, bool isMale)
+    {
+        int index = GetIndexByGUID(part, guid, isMale);
+        return index < 0 ? null : GetParts(part, isMale)[index];
     }
 }
